Token refreshes are serialized across the whole process. Every instance takes the same static lock and holds it for the entire refresh, including the poll that can run for the full wait time (15 seconds for instances built through Get, 60 by default). So a task on one project stalls behind a refresh of an unrelated token for another project, server or identifier, even though the two refreshes share nothing. Refreshes of the same token should still run one at a time and keep their reread shortcut. Refreshes of different tokens should proceed independently.

The refresh path in refreshAuthToken does all of its work inside lock (_RefreshLock), and _RefreshLock is a single static object. Inside that lock it rereads the token. If the token needs a refresh, it asks the manager for one and then calls ProgressiveWait.Wait with WaitTimeInSeconds * 1000 milliseconds, checking every 2000 ms until a later expiry appears. After that it checks once more and throws a timeout if nothing newer exists. In the worst case the lock is held for the whole wait, plus the manager calls and the final check.

The cause of the stall is the scope of that lock, not its existence. The comment inside the method says it plainly: the lock object is static, so refreshes run one at a time across all instances. Instances differ by _server, _oAuthTokenIdentifier and _projectId, and each combination reads and refreshes a different record: GetOAuthToken or RefreshOAuthToken for an empty project id, and the ForProject variants otherwise. Nothing one instance does inside the lock can affect the record another instance is waiting on. The global lock only adds queueing.

Here is a concrete case. Two tasks on server S use the BIM360 identifier, one for project P1 and one for project P2, and both were built through Get, so WaitTimeInSeconds is 15. If P1's token is within five minutes of expiry, P1 enters the lock, requests a refresh and polls for up to 15000 ms. P2 calls RefreshAuthToken meanwhile and blocks on the same monitor for that whole time, even if its own token has hours left. With more projects the waits add up, because each refresh that needs the poll holds everyone else back. A plugin host running many tasks against many projects hits this often.

The fix I want keeps serialization where it matters and drops it elsewhere. Two instances that address the same token must still take turns. The second one rereads after the first releases and will usually find more than five minutes remaining, so it returns without calling the manager again. That shortcut is valuable and depends on both instances sharing a lock. So the lock has to be per token, not per instance and not global.

One option the code suggests is a plain instance field holding a new object. That is too narrow. Callers build a fresh instance through Get for each task, so two tasks on the same project would hold separate locks, both would ask the manager to refresh, and the reread shortcut would stop working. Another option is to shorten the poll interval or the wait. That changes how hard the server is polled and how long a slow refresh is tolerated, which is not what this is about. A per-token lock fixes the queueing without touching either.

So I will keep a static ConcurrentDictionary from a token key to a lock object and pick the instance's lock once, in the constructor. _server, _projectId and _oAuthTokenIdentifier are set there and never change afterwards. _serverType is never assigned in the class, so it keeps its default, but I still put it in the key, because the manager is obtained per server and server type. The key joins server, server type, identifier and project id with a pipe. GetOrAdd with a factory may run the factory twice under a race, but it always returns the stored value, so two instances constructed at the same moment for the same token still get the same object. The lock statement then uses the instance's _refreshLock instead of the static field.

Key collisions and case need care, and the rule I follow is that any mistake must err toward sharing a lock. That only brings back the old serialization and never allows a concurrent double refresh. For that reason the dictionary uses StringComparer.OrdinalIgnoreCase: a server or project written in different case shares a lock rather than racing. A pipe inside a server name could in theory make two different tokens produce the same key. They would then share a lock, which is harmless. A null server and an empty one both produce an empty segment, and a null or empty project id both select the non-project calls, so merging those is correct.

Entries are never removed from the dictionary. Removing one while another instance still holds or is about to take that lock could give two instances different objects for the same token, and that is the one outcome I must avoid. The table grows by one small object per distinct server, identifier and project seen in the process, which is bounded by the projects a host actually works on.

Nothing outside the lock changes. The debugger override still returns its made-up token before any lock is taken. getLatestAuthToken and GetAuthToken never locked and still don't. The logging, the five-minute rule, the non-expiring token handling, the timeout exception and the failure result stay as they are. Get keeps its fail-fast checks and exceptions, and the callers that construct through Get with a server, log callback, project id and "BIM360" compile and behave the same, except that they no longer wait on other projects' refreshes. The constructor still logs the "No project supplied" message in the same place. The new assignment goes after _projectId is set, so the key sees the final values.

Some comments become false and need rewording: the file header's statement that refreshes run under a static lock shared by all instances, the comment inside refreshAuthToken that says the same, and the doc comment on the lock field. Each should say that the lock is shared by instances addressing the same token. I also need the System.Collections.Concurrent import for the dictionary.

A test should pin down both sides. With a fake manager whose refresh blocks, an instance for P2 must complete RefreshAuthToken while an instance for P1 is still inside its poll. Two instances for the same server, identifier and project must run one after the other, and the second must return the already refreshed token without a second refresh request. It is also worth asserting that the lock lookup returns the same object for identical arguments, for arguments that differ only in case, and for a null versus an empty project id, and different objects for different project ids.

To go back to the example under the new lines: P1's key is "S|<type>|BIM360|P1" and P2's is "S|<type>|BIM360|P2". P2 takes its own lock right away and, with hours left on its token, returns after one reread instead of waiting up to 15000 ms. Two tasks both on P1 resolve to the same object. The second waits and, if it finds more than five minutes remaining, returns the token without asking the manager again, exactly as today.

@@ -2,12 +2,15 @@
  * Supplies OAuth tokens for one server and token identifier, optionally scoped to a project,
  * through the manager that DistributedTasksFactory returns. Reads go through getLatestAuthToken,
  * which copies the stored token or returns null and sets HasInvalidToken. Refreshes run under a
- * static lock shared by all instances. Each refresh first rereads the token and returns it if more
- * than five minutes remain; otherwise it asks the manager to refresh and polls until a token with
- * a later expiry appears. A debugger-only override bypasses both paths, and every message goes to
+ * static lock chosen by server, server type, token identifier and project id, so instances that
+ * address the same token refresh one at a time while refreshes of different tokens run side by
+ * side. Each refresh first rereads the token and returns it if more than five minutes remain;
+ * otherwise it asks the manager to refresh and polls until a token with a later expiry appears.
+ * A debugger-only override bypasses both paths, and every message goes to
  * the log manager built from the constructor's callback.
  */
 using System;
+using System.Collections.Concurrent;
 using Clarity.DistributedTasks;
 using Clarity.DistributedTasks.Interfaces;
 using Clarity.DistributedTasks.Proxies;
@@ -31,6 +34,12 @@
         private TaskManagerConsts.TaskServerProcessingTypes _serverType;
 
         /// <summary>
+        /// Lock for this instance's token, picked in the constructor from the shared table. Every
+        /// instance for the same server, server type, identifier and project gets the same object.
+        /// </summary>
+        private readonly object _refreshLock;
+
+        /// <summary>
         /// Built in the constructor around the caller's callback; the private log method forwards
         /// to it.
         /// </summary>
@@ -80,6 +89,7 @@
             _server = server;
             _logManager = new OncePerHourLogManager(log);
             _projectId = ProjectId;
+            _refreshLock = GetRefreshLock(_server, _serverType, _oAuthTokenIdentifier, _projectId);
             if (string.IsNullOrEmpty(ProjectId)) log("No project supplied for token " + _oAuthTokenIdentifier + ": Using Default.", true);
         }
 
@@ -171,10 +181,11 @@
             }
             try
             {
-                // The lock object is static, so refreshes run one at a time across all instances.
+                // The lock object is shared by every instance that addresses the same token, so
+                // refreshes of one token run one at a time while other tokens are not held up.
                 // A caller that waited here rereads the token first and may find that the previous
                 // holder already refreshed it.
-                lock (_RefreshLock)
+                lock (_refreshLock)
                 {
                     // CLAIM A NEW TOKEN: Only if this one is expired, otherwise, skip the claim
                     // Get the latest, see if valid and have enough time left: 
@@ -281,9 +292,23 @@
         }
 
         /// <summary>
-        /// Shared by every instance in the process.
-        /// </summary>
-        private static readonly object _RefreshLock = new object();
+        /// One lock object per token, shared by every instance in the process. Keys compare
+        /// without regard to case, so names that differ only in case share a lock rather than
+        /// racing each other. Entries are never removed, so a token keeps a single lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _RefreshLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the lock for one token. GetOrAdd hands every caller the stored object, so two
+        /// instances built at the same moment for the same token still end up with one lock.
+        /// A null and an empty project id give the same key, as both select the non-project calls.
+        /// </summary>
+        private static object GetRefreshLock(string server, TaskManagerConsts.TaskServerProcessingTypes serverType, string oAuthIdent, string projectId)
+        {
+            string key = $"{server}|{serverType}|{oAuthIdent}|{projectId}";
+            return _RefreshLocks.GetOrAdd(key, k => new object());
+        }
 
         private void log(string v, bool showInTask = false)
         {
